While bundles download, the progress label only shows the file count, such as "3 / 12 (25.0 %)". On a slow connection a single large file can sit there for a long time. The player should also see which file is downloading and how far along it is.

During `AssetDownloading`, the loader calls `DisplayBundleDownload` with a per-file progress value and a filename, and `DisplayTotalDownloadStatus` with the file index and total. Both store their values and re-run `NotifyPatchStep`. The `AssetDownloading` case reads only `currentFileIdx` and `totalFileCount`. So `currentFilename` is stored but never shown, and the per-file `currentProgressValue` is ignored. During a long transfer the label stays frozen on the same "3 / 12 (25.0 %)" and looks hung.

I keep the progress bar driven by file count, and I keep the existing text as the leading part of the label. When a filename is known, I append the filename and its own percentage, formatted with "F1" the same way `AnalysingAsset` formats progress. I considered blending per-file progress into the bar value, for example (idx + progress) / total. That depends on whether the loader's index is 0- or 1-based, which I cannot confirm here, so I leave the bar alone.

There is a leak between phases. `currentProgressValue` is shared with the analysis step and probably still holds the last analysis value when downloading begins. `currentFilename` is only ever set by the download callback. The first `DisplayTotalDownloadStatus` call can arrive before any per-file callback. To keep the two from mixing, `AssetDownload` clears both fields before notifying `BeginAssetDownload`. No loader callback is running at that point, because `DownloadLatestVersion` starts later. With the filename empty, the label falls back to exactly today's text, so the existing comment example needs only a small qualifier.

Examples: file 3 of 12 with no filename reported gives "3 / 12 (25.0 %)", the same as now. File 3 of 12 with filename "ui.bundle" at 0.456 gives "3 / 12 (25.0 %) - ui.bundle 45.6 %" instead of the bare count. A test should check both forms. It should also check that a total of 0 still shows "0 / 0 (0.0 %)", with no stale analysis percentage attached.

@@ -217,6 +217,10 @@
 
 		private IEnumerator AssetDownload()
 		{
+			// Clear per-file state left from analysis so the download label does not show the
+			// analysis progress before the loader reports its first file.
+			currentProgressValue = 0.0f;
+			currentFilename = String.Empty;
 			currentStep = EPatchStep.BeginAssetDownload;
 			NotifyPatchStep(currentStep);
 
@@ -377,12 +381,20 @@
 				{
 					MainProgressbar.gameObject.SetActive(true);
 					// Mathf.Max(1, …) avoids dividing by zero while the total is still 0. For
-					// example, file 3 of 12 gives 0.25 and the text "3 / 12 (25.0 %)".
+					// example, file 3 of 12 gives 0.25 and the text "3 / 12 (25.0 %)" before any
+					// filename is known.
 					MainProgressbar.value = (float)currentFileIdx / Mathf.Max(1, totalFileCount);
 
 					if(null != lblMainProgressbar)
 					{
-						lblMainProgressbar.SetText( String.Format("{0} / {1} ({2} %)", currentFileIdx, totalFileCount, ((float)currentFileIdx / Mathf.Max(1, totalFileCount) * 100.0f).ToString("F1") ) );
+						String progressText = String.Format("{0} / {1} ({2} %)", currentFileIdx, totalFileCount, ((float)currentFileIdx / Mathf.Max(1, totalFileCount) * 100.0f).ToString("F1") );
+						// Once a file is reported, its name and own progress follow, for example
+						// "3 / 12 (25.0 %) - ui.bundle 45.6 %".
+						if( false == String.IsNullOrEmpty(currentFilename) )
+						{
+							progressText = String.Format("{0} - {1} {2} %", progressText, currentFilename, (currentProgressValue * 100.0f).ToString("F1"));
+						}
+						lblMainProgressbar.SetText( progressText );
 					}
 				}
 				break;
